The main window does not bring back its placement reliably. If the window was last on a monitor that is no longer attached, it opens off screen. If it was last maximized, the app starts maximized, but un-maximizing drops it to the default size rather than the user's last normal size. Closing it from the taskbar while minimized also forgets that it was maximized. The saved placement should always be the window's normal bounds plus its maximized state. On start-up those bounds should be fitted onto the current screens.

Today the placement logic has two halves. The constructor calls restoreWindow when Settings.Instance.Load() succeeds. restoreWindow checks WindowMaximized first: if the flag is set it maximizes the window and returns, and the saved Left, Top, Width and Height are never touched. Otherwise it copies the four saved numbers straight onto the window with no check. SaveWindowBounds runs on every size change, state change and close once the window is loaded. It sets WindowMaximized from whether the current state is Maximized and then stores the current Left, Top, Width and Height.

That design has three gaps. The first is that nothing checks the saved position against the screens that exist now. A window last placed on a second monitor at X=2500 comes back at X=2500 on a machine that has only a 1920-wide primary screen. Nothing in the window's own code moves it back into view.

The second gap is maximized start-up. restoreWindow returns early, so the window is maximized over whatever default size and position the XAML gives it. When the user restores it, it falls back to those defaults and not to the size they last chose. The comment in SaveWindowBounds openly says the bounds are saved while maximized but ignored on restore, so the normal bounds are effectively lost whenever the app is closed maximized. Because the bounds are never applied before maximizing, the window also maximizes wherever the XAML puts it, not on the monitor where the user last had it.

The third gap concerns minimizing. A minimized window fires StateChanged, and SaveWindowBounds then writes WindowMaximized = false because the state is Minimized, not Maximized. Take a window that is maximized, then minimized, then closed from the taskbar. Both the state change and the close store false, so the next start is not maximized even though the user never left the maximized state. It also stores Left and Top while minimized, and those are the current values and not the bounds the window will restore to.

The fix I want is to always store the normal bounds and to always apply them on start-up. WPF already tracks the normal bounds in Window.RestoreBounds: when the window is maximized or minimized, that rectangle holds where it will return to. So a small helper, getNormalBounds, returns RestoreBounds whenever WindowState is not Normal. It falls back to Left, Top, Width and Height when the state is Normal or when RestoreBounds is empty, which it can be before the window has been shown. SaveWindowBounds then writes the helper's rectangle into the same four settings it writes today. The stored format does not change: four numbers plus a flag, just with more useful values.

The maximized flag changes so that it is only updated when the window is not minimized. Maximized sets it true and Normal sets it false, as today. Minimized leaves whatever was last stored. A window minimized from the maximized state therefore keeps true, and one minimized from the normal state keeps false, which matches what the window returns to.

On the restore side, restoreWindow applies the saved bounds first and maximizes afterwards when the flag is set. Setting the bounds before the state means the window maximizes on the monitor that holds those bounds, and un-maximizing brings back the saved size. The old early return and its comment both go, since the comment would now be false. The file header also describes the restore and save behaviour, so I update it to say the bounds are fitted to the screens and that the normal bounds are what get saved.

Before the bounds are applied they go through tryGetSavedBounds. It rejects values that are NaN or infinite. That matters because a window whose Width was never set in XAML reports NaN, and Rect would silently carry that into the window. It also rejects sizes below a small minimum, MinimumRestoredSize, set to 100 device-independent units, so a corrupt or zero size does not produce an unusable sliver. When the saved values are rejected, the window simply keeps its XAML placement, which is what a first run looks like today. Checking before building the Rect also matters because the Rect constructor throws on negative width or height, and I would rather fall back than crash in the constructor.

Valid bounds are then passed to fitToScreen together with the virtual screen rectangle built from SystemParameters.VirtualScreenLeft, Top, Width and Height. fitToScreen first shrinks width and height to at most the virtual screen size. It then clamps left into the range from screen.Left to screen.Right minus the width, and top the same way vertically. Clamping, rather than rejecting off-screen bounds outright, keeps the user's chosen size and moves only as far as needed.

I considered checking each monitor individually instead of the virtual screen. WPF has no per-monitor enumeration without reaching into Windows Forms or native calls, and the file uses neither, so the virtual screen from SystemParameters is the option available here. The known limitation is an L-shaped monitor layout. There the bounding box contains areas that no monitor covers, and a window could still land in such a gap. That case is far rarer than a detached monitor, and the window would still be partly reachable.

Here is a worked example with a single 1920×1080 primary screen, so the virtual screen is 0, 0, 1920, 1080. Say the saved bounds are X=2500, Y=100, W=800, H=600 with the flag false. Today the window opens at Left=2500, entirely off screen. With the new code the width stays 800 and left becomes max(0, min(2500, 1920−800=1120)) = 1120. Top becomes max(0, min(100, 1080−600=480)) = 100, so the window opens at 1120, 100 with size 800×600, fully visible.

A second example is a user who sizes the window to 100, 100, 1024×768, maximizes it and closes the app. Today the flag is saved true and restoreWindow maximizes without applying any bounds, so un-maximizing gives the XAML default size. With the new code SaveWindowBounds stores RestoreBounds, which is 100, 100, 1024, 768. The next start applies those bounds and then maximizes, and un-maximizing returns to 1024×768 at 100, 100.

Some things stay as they are. The IsLoaded guard in SaveWindowBounds still keeps the constructor's own size changes from writing settings. The events that trigger saving are unchanged. Settings.Instance.Load() still gates restoring completely. Nothing outside the window depends on these private members. Other windows only use Application.Current.MainWindow as an owner, and that is unaffected. Only standard WPF types already in scope are needed: Rect and SystemParameters from System.Windows, and Math from System. No import changes.

Tests should pin down fitToScreen with bounds to the right of, below, and larger than the screen, plus bounds already inside the screen, which must come back unchanged. They should check that tryGetSavedBounds rejects NaN, infinite, zero and negative sizes without throwing. Finally, they should cover the flag sequence maximize, minimize, close and confirm WindowMaximized is still true afterwards.

@@ -1,8 +1,10 @@
 /*
  * Main window that restores its saved bounds, binds the shared view model and queues channels for
  * refresh. The constructor reloads settings and applies the saved bounds only when that load
- * returns true. Any later resize, state change or close writes the bounds back through
- * SaveWindowBounds. On load the view model is initialized, becomes the DataContext and loads its
+ * returns true; usable bounds are fitted onto the current screens before the saved maximized
+ * state is applied. Any later resize, state change or close writes the normal (not maximized or
+ * minimized) bounds back through SaveWindowBounds. On load the view model is initialized,
+ * becomes the DataContext and loads its
  * data, and every crawler update recounts the new-item counters. RefreshFeeds gathers the channels
  * of every top-level folder and enqueues each one with the crawler.
  */
@@ -19,6 +21,9 @@
 {
     public partial class MainWindow : Window
     {
+        // Saved sizes below this, in device-independent units, are treated as unusable.
+        private const double MinimumRestoredSize = 100;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -86,17 +91,22 @@
 
         private void restoreWindow()
         {
-            // While the maximized flag is set, the saved position and size are not applied.
+            // The saved normal bounds are applied before the maximized state, so the window
+            // maximizes on the monitor that holds those bounds and leaving the maximized state
+            // returns it to them. Unusable bounds leave the window where the XAML places it.
+            Rect bounds;
+            if (tryGetSavedBounds(out bounds))
+            {
+                Left = bounds.Left;
+                Top = bounds.Top;
+                Width = bounds.Width;
+                Height = bounds.Height;
+            }
+
             if (Settings.Instance.WindowMaximized)
             {
                 this.WindowState = System.Windows.WindowState.Maximized;
-                return;
-            }
-
-            Left = Settings.Instance.WindowX;
-            Top = Settings.Instance.WindowY;
-            Width = Settings.Instance.WindowWidth;
-            Height = Settings.Instance.WindowHeight;
+            }
         }
 
         public void SaveWindowBounds()
@@ -105,13 +115,19 @@
             // is loaded, so skipping them keeps settings from being written during setup.
             if (this.IsLoaded)
             {
-                // The bounds are saved even when the window is maximized, and restoreWindow
-                // ignores them while the flag is set.
-                Settings.Instance.WindowMaximized = WindowState == System.Windows.WindowState.Maximized;
-                Settings.Instance.WindowX = Left;
-                Settings.Instance.WindowY = Top;
-                Settings.Instance.WindowWidth = Width;
-                Settings.Instance.WindowHeight = Height;
+                // While minimized the maximized flag keeps its value, so a window minimized from
+                // the maximized state comes back maximized. The saved bounds are always the
+                // normal bounds, which restoreWindow applies before maximizing.
+                if (WindowState != System.Windows.WindowState.Minimized)
+                {
+                    Settings.Instance.WindowMaximized = WindowState == System.Windows.WindowState.Maximized;
+                }
+
+                Rect bounds = getNormalBounds();
+                Settings.Instance.WindowX = bounds.Left;
+                Settings.Instance.WindowY = bounds.Top;
+                Settings.Instance.WindowWidth = bounds.Width;
+                Settings.Instance.WindowHeight = bounds.Height;
                 Settings.Instance.saveSettings();
             }
         }
@@ -137,5 +153,65 @@
             feedback.Owner = this;
             feedback.ShowDialog();
         }
+
+        private Rect getNormalBounds()
+        {
+            // RestoreBounds holds the bounds the window returns to from the maximized or minimized
+            // state. It can be empty, and then the current position and size are used.
+            if (WindowState != System.Windows.WindowState.Normal && !RestoreBounds.IsEmpty)
+            {
+                return RestoreBounds;
+            }
+
+            return new Rect(Left, Top, Width, Height);
+        }
+
+        private bool tryGetSavedBounds(out Rect bounds)
+        {
+            bounds = Rect.Empty;
+
+            double x = Settings.Instance.WindowX;
+            double y = Settings.Instance.WindowY;
+            double width = Settings.Instance.WindowWidth;
+            double height = Settings.Instance.WindowHeight;
+
+            // Values are checked before a Rect is built, because Rect throws on negative sizes.
+            if (!isFinite(x) || !isFinite(y) || !isFinite(width) || !isFinite(height))
+            {
+                return false;
+            }
+
+            if (width < MinimumRestoredSize || height < MinimumRestoredSize)
+            {
+                return false;
+            }
+
+            bounds = fitToScreen(new Rect(x, y, width, height), getVirtualScreen());
+            return true;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the size of the screen and moves them until they lie within it,
+        /// so a window saved on a monitor that is no longer attached comes back into view.
+        /// </summary>
+        private static Rect fitToScreen(Rect bounds, Rect screen)
+        {
+            double width = Math.Min(bounds.Width, screen.Width);
+            double height = Math.Min(bounds.Height, screen.Height);
+            double left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - width));
+            double top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        private static Rect getVirtualScreen()
+        {
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
